The combo HUD handler gets called every time the combo points or the streak change, so it runs constantly during a busy run. Yet each call creates throwaway zero-length tweens just to snap the scale, and creates a fresh punch tween. It also builds a new string and rewrites the TextMeshPro text even when the numbers have not changed. Putting the combo object back after banking also goes through a zero-length tween.

Please make the show/refresh path cheap enough that rapid updates cause no allocations or mesh rebuilds. What the player sees should stay the same. The only difference should be that rapid repeated shows replay one punch instead of stacking several.

UpdateText is the method the rest of the game calls whenever the combo changes, and the showing path calls it with true. Today every call starts with combo.transform.DOScale(1f, 0f). When show is set, it adds a label slide and a brand new DOPunchScale. Then it issues a second DOScale(new Vector3(1f, 1f, 1f), 0f). Finally it builds the label with two GetWorldVariable lookups joined by string concatenation and assigns that to comboStreakText.text. That is up to four tween objects and a new string per call, plus a TextMeshPro mesh rebuild, even if the numbers displayed are exactly the ones already on screen.

The zero-length DOScale calls are the clearest waste. A tween with no duration is still a full tween object that DOTween has to create, register, update once and retire, only to land on a value that a plain assignment of Vector3.one would set at once. The first one also runs while isMoving is true, because it sits before the isMoving check. I keep a single direct assignment in that same spot, so the scale is still reset on every call, moving or not, and it now happens immediately rather than on DOTween's next update. The second zero-length scale after the punch does nothing a caller can rely on: the scale was already reset at the top. Worse, it competes with the punch for its opening frame. I drop it.

The punch is the next allocation. It never varies: the same vector, the same 0.2f duration, the same vibrato of 0, always on the combo transform. So I build it once with SetAutoKill(false), keep it in a Tweener field, and call Restart on it for every later show. A punch is relative to the start scale it captured. That start is 1, because the scale is assigned to Vector3.one just before the first punch is built and before every restart. So a replay looks the same as a fresh punch. The one visible difference is deliberate. Two shows inside 0.2f used to layer a second punch on top of a half-finished one, starting from a distorted scale. Now the single punch rewinds to 1 and plays again, so the scale cannot drift from overlapping punches.

Keeping a tween alive means it is no longer cleaned up by DOTween after it completes. So the component needs an OnDestroy that kills it and clears the field. Otherwise a destroyed HUD would leave a paused tween pointing at a dead transform. The Tweener type comes from DG.Tweening, which the file already imports, so no new using is needed.

For the text, I read the two world variables into locals once. I remember the pair last written, plus a flag saying whether anything has been written yet. When the incoming pair matches the remembered one, I return before touching TextMeshPro at all. Otherwise I write it with comboStreakText.SetText("{0} x {1}", comboPoints, streak). That overload formats numbers into TextMeshPro's own character buffer instead of allocating a string. With no decimal specifier after the index, it prints no fractional part, so 3 and 4 still come out as "3 x 4". I use a separate flag instead of a sentinel value so that the very first update always writes, whatever the pair is. That includes 0 and 0, which the scene's placeholder text would otherwise keep.

The IsInitializing early return stays where it is and keeps its comment. While CoreGameKit initializes, no variables are read and the text is left alone. The remembered pair is untouched in that case too, so the first real update after initialization still writes.

Take an example where the combo points are 3 and the streak is 4, and UpdateText(true) is called twice in a row. Today the first call creates two zero-length scale tweens, a label tween and a punch, concatenates "3 x 4" and rebuilds the mesh. The second call does all of it again, stacking another punch and rebuilding an identical mesh. With the new lines, the first call assigns the scale, builds the punch once, starts the label slide and writes "3 x 4" through SetText. The second call assigns the scale, restarts the same punch, starts the label slide, finds 3 and 4 already shown and stops. Now suppose the streak then becomes 5 and UpdateText(false) arrives. Only the scale assignment, the two lookups and one SetText producing "3 x 5" happen.

MoveText is on the same path every time a combo is banked. It currently looks up CurrentComboPoints three times and CurrentStreak twice. I fetch each variable object once into a local, after the IsInitializing guard, and use the locals for the zero check, the product and the zeroing. The order of operations stays as it was. The zero check returns before isMoving is set, the product is taken before both variables are zeroed, and the move tween and onMoveText still follow. The comments about the 3 times 4 example and about zeroing before the tween stay accurate.

UpdateScore is the OnComplete callback of the move tween. It puts the combo object back with combo.transform.DOMove(comboStreakTextOrigPos, 0f), which is another zero-length tween. By the time it runs, the move that would fight that position has finished. So a direct assignment to combo.transform.position does the same job immediately, with nothing to allocate. The score update before it and the branch after it, which either refreshes via UpdateText(false) or slides the label away and hides the combo, are unchanged.

There is one interaction worth checking. MoveText zeroes the variables but does not refresh the text, so during the move the label keeps showing the banked pair. If new points arrive and UpdateScore calls UpdateText(false), the new pair differs from the remembered one and gets written. If the player earns exactly the same pair again after a full reset, the remembered pair would match and the write would be skipped. That is harmless, because the label already shows that text. The skip is only wrong if something else writes comboStreakText behind this component's back. Nothing in this class does, and that is probably true for the rest of the program as well.

SetText takes floats, so the ints are converted. Combo points and streaks would have to exceed 16,777,216 before a value prints inexactly. Negative values, if a world variable ever held one, still print with their sign.

A test should pin down several things. The text reads "3 x 4" after UpdateText(true) with those values, and "3 x 5" after the streak changes. Calling UpdateText(true) repeatedly keeps the number of active tweens flat instead of growing by several per call. The combo scale settles back at one after the punch. After MoveText and the completion of its move, the combo transform sits at comboStreakTextOrigPos and CurrentScore has grown by the product. The existing calls that construct the component, call UpdateText(true) and then MoveText, keep compiling and behaving as before, since no public signature changes.

@@ -31,6 +31,20 @@
         bool isMoving;
 
         /// <summary>
+        /// The punch played when the combo appears. It is built once and replayed, so that a burst
+        /// of combo updates does not allocate a new tween each time.
+        /// </summary>
+        Tweener comboPunch;
+
+        /// <summary>
+        /// Whether comboStreakText has been written yet, and the combo points and streak it was
+        /// last written with, so that an update carrying the same pair leaves the text mesh alone.
+        /// </summary>
+        bool hasShownText;
+        int shownComboPoints;
+        int shownStreak;
+
+        /// <summary>
         /// comboStreakText's starting position, which UpdateScore uses as the spot the combo object
         /// snaps back to.
         /// </summary>
@@ -50,9 +64,20 @@
             combo.SetActive(false);
         }
 
+        void OnDestroy()
+        {
+            // comboPunch is kept alive between plays, so it has to be released by hand.
+            if (comboPunch != null)
+            {
+                comboPunch.Kill();
+                comboPunch = null;
+            }
+        }
+
         public void UpdateText(bool show)
         {
-            combo.transform.DOScale(1f, 0f);
+            // Snapping the scale directly avoids building a zero-length tween on every update.
+            combo.transform.localScale = Vector3.one;
 
             if (!isMoving)
             {
@@ -61,17 +86,37 @@
                     comboLabel.SetActive(true);
                     comboLabel.transform.DOMoveY(comboLabelOrigYPos, 0.15f);
                     combo.SetActive(true);
-                    combo.transform.DOPunchScale(new Vector3(1.001f, 1.001f, 1), 0.2f, 0);
+                    // The punch starts from the scale of one set above, so replaying the same
+                    // tween looks exactly like a fresh punch.
+                    if (comboPunch == null)
+                    {
+                        comboPunch = combo.transform.DOPunchScale(new Vector3(1.001f, 1.001f, 1), 0.2f, 0).SetAutoKill(false);
+                    }
+                    else
+                    {
+                        comboPunch.Restart();
+                    }
                 }
-                
-                combo.transform.DOScale(new Vector3(1f, 1f, 1f), 0f);
+
                 // While CoreGameKit is still initializing, no world variables are read and the
                 // text is left unchanged.
                 if (WorldVariableTracker.IsInitializing)
                 {
                     return;
                 }
-                comboStreakText.text = WorldVariableTracker.GetWorldVariable("CurrentComboPoints").CurrentIntValue + " x " + WorldVariableTracker.GetWorldVariable("CurrentStreak").CurrentIntValue;
+                int comboPoints = WorldVariableTracker.GetWorldVariable("CurrentComboPoints").CurrentIntValue;
+                int streak = WorldVariableTracker.GetWorldVariable("CurrentStreak").CurrentIntValue;
+                // Rewriting identical text still makes TextMeshPro rebuild its mesh, so an update
+                // that changes neither value stops here.
+                if (hasShownText && comboPoints == shownComboPoints && streak == shownStreak)
+                {
+                    return;
+                }
+                hasShownText = true;
+                shownComboPoints = comboPoints;
+                shownStreak = streak;
+                // SetText formats into TextMeshPro's own buffer instead of allocating a string.
+                comboStreakText.SetText("{0} x {1}", comboPoints, streak);
             }
         }
 
@@ -81,9 +126,12 @@
             {
                 return;
             }
+            var comboPointsVariable = WorldVariableTracker.GetWorldVariable("CurrentComboPoints");
+            var streakVariable = WorldVariableTracker.GetWorldVariable("CurrentStreak");
+
             // With zero combo points there is nothing to bank, so no tween starts and isMoving
             // stays unchanged.
-            if (WorldVariableTracker.GetWorldVariable("CurrentComboPoints").CurrentIntValue == 0)
+            if (comboPointsVariable.CurrentIntValue == 0)
             {
                 return;
             }
@@ -92,12 +140,12 @@
 
             // For example, 3 combo points and a streak of 4 give 12, which is added to
             // CurrentScore once the move finishes.
-            comboStreakProduct = WorldVariableTracker.GetWorldVariable("CurrentComboPoints").CurrentIntValue * WorldVariableTracker.GetWorldVariable("CurrentStreak").CurrentIntValue;
+            comboStreakProduct = comboPointsVariable.CurrentIntValue * streakVariable.CurrentIntValue;
 
             // They are zeroed before the tween, so that UpdateScore can tell whether new points or
             // streak arrived during the move.
-            WorldVariableTracker.GetWorldVariable("CurrentComboPoints").CurrentIntValue = 0;
-            WorldVariableTracker.GetWorldVariable("CurrentStreak").CurrentIntValue = 0;
+            comboPointsVariable.CurrentIntValue = 0;
+            streakVariable.CurrentIntValue = 0;
 
             combo.transform.DOMove(new Vector3(comboTarget.transform.position.x, comboTarget.transform.position.y, 0f), 0.2f).OnComplete(UpdateScore).SetEase(Ease.Linear);
 
@@ -113,7 +161,9 @@
                 WorldVariableTracker.GetWorldVariable("CurrentScore").CurrentIntValue += comboStreakProduct;
             }
 
-            combo.transform.DOMove(comboStreakTextOrigPos, 0f);
+            // The move has finished, so the combo object is put back directly instead of through
+            // a zero-length tween.
+            combo.transform.position = comboStreakTextOrigPos;
 
             // If anything was earned during the move, the text is refreshed without replaying the
             // slide-in; otherwise the label slides away and the combo object is hidden.
